A lucky draw reward reply that reports success but carries a negative carrot, free ticket, money or gem total loads without complaint, and the client then takes that total as the player's balance. Loading such a reply should fail with a clear XDRException; error replies must load as before.

Load takes nCarrot, nFreeTicket, llMoney and nGem straight from the stream and ends after nGem, so any value of the right width is accepted. The receiving side checks only that nErrorCode is 0 before it passes these four to the global player data as the new totals. A negative total makes no sense as a balance, yet nothing in Load stops it. The comment in Load notes that there are no tags to catch fields out of step, so a misaligned reply can also show up as a nonsensical number here.

I put the check in Load rather than in the receiver, because the reply is read here before anyone uses it, and one refusal covers every consumer. Clamping to zero would be quieter, but it would show the player an invented balance and hide the fault. Checking in Save as well would make the sending side throw, which is a different decision, so the written bytes stay as they are. The check comes after nGem is read, so the whole reply has been consumed from the stream before the exception leaves Load.

The condition on nErrorCode matters. On a failed draw the receiver ignores the totals, so a server may put anything there, and rejecting that reply would hide the real error code. Zero remains valid, since a player can run out of gems or tickets. I leave nItemType and nItemValue alone: they describe the prize, not a balance, and I have no firm rule for their range. Whoever calls Load probably already deals with XDRException, but that still has to be checked.

Take nErrorCode 0, nCarrot 12, nFreeTicket 1, llMoney 5000 and nGem -3. Today Load returns normally and the receiver passes -3 to SetGemCount; with the check, Load throws and the text ends in "Negative balance in nGem: -3". With nErrorCode 2 and the same totals, Load returns normally both before and after. Tests should pin down each of the four fields at -1 and at 0 on success, a negative llMoney beyond int range, and the error reply with negative totals.

@@ -2,7 +2,8 @@
  * A reply carrying an error code, an item type and value, and carrot, free ticket, money and gem
  * values, all as plain numbers. GetLength, Save and Load handle them in one fixed order after the
  * optional network-order message ID, so a field added or moved in one method must be added or
- * moved in the other two.
+ * moved in the other two. Load also refuses a successful reply (nErrorCode 0) in which the
+ * carrot, free ticket, money or gem total is negative.
  */
 using System.IO;
 using System.Net;
@@ -86,6 +87,21 @@
 		nFreeTicket = Serializer.LoadInt(stream);
 		llMoney = Serializer.LoadLong(stream);
 		nGem = Serializer.LoadInt(stream);
+
+		// On success the receiver takes these totals over as the player's balances. On an error
+		// it ignores them, so they are not checked and the error code still gets through.
+		if (nErrorCode == 0)
+		{
+			CheckBalance("nCarrot", nCarrot);
+			CheckBalance("nFreeTicket", nFreeTicket);
+			CheckBalance("llMoney", llMoney);
+			CheckBalance("nGem", nGem);
+		}
+	}
+	private static void CheckBalance(string strField, long llValue)
+	{
+		if (llValue < 0)
+			throw new XDRException("Cmd_HorseRace_LuckyDraw_Reward_Ans.Load() - Negative balance in " + strField + ": " + llValue);
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
